The BOM table comparer gives contradictory answers when a row is null or too short to hold the type or sort column: such a row can count as equal to rows that differ from each other, or slip between types. One ragged row can therefore break up the type groups. Treat an absent cell like a null one, so the order is always consistent. Complete rows must sort exactly as before.

Compare uses the type column only when both rows reach TypeIndex. If either row is shorter, the type check is skipped and the sort column decides alone. In the same way, if the type does not decide and either row is too short for SortIndex the result is 0, and a null row yields 0 against everything. Each rule looks harmless for a single pair, but a sort needs the answers to agree across all pairs, and here they do not.

Take the type in column 1, an ascending sort on column 0, and a types order of Connector then Wire. The rows are A = {"1", "Wire"}, B = {"2"} and C = {"3", "Connector"}. At present A comes before B and B before C, both on the number because B has no type cell, yet C comes before A on type. That is a cycle, so the outcome depends on which pairs the sort happens to compare, and the framework's sort may even reject the comparer as inconsistent. A milder case has no type column and sorts on column 1: {"a", "10"} and {"c", "2"} both equal {"b"}, although they differ from each other.

The cause is that a missing cell is handled as "do not compare" when it should be a value with its own place. I want one small lookup that returns the cell, or null when the row is null or ends before that column, and both comparisons should go through it. Null is the right stand-in because the code already copes with it: the sort column turns null into an empty string, and so does the ordinal fallback in CompareTypes. Returning an empty string from the lookup instead would also change how existing null type cells match the preferred types, which nobody needs. Throwing on ragged rows would be harsher than today's tolerance.

With that, B's type is null, which is not in the preferred list, so B lands after both A and C and the order is C, A, B. In the second example {"b"} compares as empty text, which probably puts it first ascending and last descending. Null rows follow the same path as rows without cells, so they need no separate rule. When both rows lack the type column, their types tie and the sort column decides, as it does now. A negative TypeIndex still skips the type, and a negative SortIndex or SortOrder.None still gives 0 after it. Rows that hold both columns reach the same calls with the same values.

Both the insert-table form and the nailboard BOM table set this comparer up through its properties, and those stay as they are. A test should pin down the three-row cycle in every input order, check that swapping the arguments flips the sign for a short row and for a null row, and confirm that complete rows keep their order in both directions.

@@ -28,19 +28,20 @@
 
         public int Compare(string[] x, string[] y)
         {
-            if (x == null || y == null)
-                return 0;
-
-            if (TypeIndex >= 0 && TypeIndex < x.Length && TypeIndex < y.Length)
+            // An absent cell is compared like a null one, never skipped: skipping it would make the
+            // row equal to rows that differ from each other, and the sort needs a consistent order.
+            if (TypeIndex >= 0)
             {
-                int byType = CompareTypes(x[TypeIndex], y[TypeIndex]);
+                int byType = CompareTypes(CellAt(x, TypeIndex), CellAt(y, TypeIndex));
                 if (byType != 0)
                     return byType;
             }
 
-            if (SortOrder == SortOrder.None || SortIndex < 0 || SortIndex >= x.Length || SortIndex >= y.Length)
+            if (SortOrder == SortOrder.None || SortIndex < 0)
                 return 0;
-            int result = _stringComparer.Compare(x[SortIndex] ?? string.Empty, y[SortIndex] ?? string.Empty);
+            string cellX = CellAt(x, SortIndex) ?? string.Empty;
+            string cellY = CellAt(y, SortIndex) ?? string.Empty;
+            int result = _stringComparer.Compare(cellX, cellY);
             return SortOrder == SortOrder.Descending ? -result : result;
         }
 
@@ -56,5 +57,13 @@
                 return 1;
             return string.CompareOrdinal(typeX ?? string.Empty, typeY ?? string.Empty);
         }
+
+        /// <summary>The row's cell in the column; null when the row is null or ends before it.</summary>
+        private static string CellAt(string[] row, int index)
+        {
+            if (row == null || index >= row.Length)
+                return null;
+            return row[index];
+        }
     }
 }
